Opening a setup file is only tested where the window already holds the file's own model. The save-and-open test covers DomoNGTRX alone, and the refusal test covers Domo alone. If opening a file kept the window's current module or model, no test would notice, and a user could end up editing one panel's setup as another's. Please cover opening a saved setup of every model into a window that holds a different one, and check that a refused file leaves the window as it was for the NGTRX models too. Keep every existing check.

The save-and-open test builds the window as DomoNGTRX, stores a few changes, saves, calls NewSetup with DomoNGTRX again and then opens the file. Replacing the setup in between is a good idea, because the asserted values can then only come from the file. But the replacement is of the same model as the file, so the window has nothing to switch when the file opens.

That leaves a gap. OpenSetup has to make the window match the file, and the file may belong to any model. Suppose it loaded the data but left the module from before in place. With a DomoNGTRX file and a DomoNGTRX window, the module is already right, the title already says DomoNGTRX, and every assertion in the present test still holds. The mistake stays invisible precisely because the two models are equal.

The refusal test has a similar limit. It builds a Domo window, hands OpenSetup a text file and checks that the setup object is the same one and that the title still reads Domo with "(new)". It says nothing about the two NGTRX models, which have module classes of their own, and it never checks that the module itself survives. It only looks at the setup the module holds.

So I want a theory with one row per model, each naming the model saved, the module class expected after opening, and the model the window holds just before. The last value is the important one and it must differ from the first in every row. Basic is opened over DomoNGTRX, Compact over CompactNGTRX, Domo over Basic, CompactNGTRX over Domo, and DomoNGTRX over CompactNGTRX.

These pairs are chosen on purpose. Four of them cross from one module class to another, including one step between the two NGTRX classes. The Domo over Basic row stays inside BrowserVilleggio, where the class check alone proves nothing. That is why I also compare the VilleggioVersion in the opened data and the model name in the title: if the module kept its idea of the model there, only those two would show it.

Take the Domo row with its values. The window starts as Domo, the input name becomes "Garage", the file is saved, and the window becomes Basic with an empty slate. After OpenSetup the test expects BrowserVilleggio, a version of Domo, "Garage" in InputName[3], and a title with Domo and the file name. A window that failed to switch would give Basic for the version and the row would fail. The present test has no input that reaches this case: its only file is DomoNGTRX, opened over DomoNGTRX.

One alternative is to turn the existing save-and-open test into the theory. I decide against it because it pins Device.Class to 81, and I only know that number for DomoNGTRX. Making it a parameter would mean guessing four values, and dropping it would loosen a check. Keeping that test as it is, with its device and version assertions, and putting the cross-model rows beside it avoids both.

Two tests then store and verify the same changes: an input name, a string and an array in AdditionalInfo, and a byte in a River8 module. Copying those lines would invite the two to drift apart, so I move them into a pair of private helpers, one that makes the changes and one that asserts them. The values stay exactly as they are: "Garage", "window", the bytes 1 and 2, and the byte 7. The existing test calls both helpers and so checks everything it checks today, though the device assertions now come after the whole group of stored values.

The new theory also repeats the count of 652 entries in Devices485 after opening. It is cheap, and a switch between module classes is a plausible moment for the bus modules to be only partly rebuilt. I do not assert IsModified or the absence of a message after a successful open, since neither is pinned for opening in the lines I am working on and I would be inventing behaviour rather than testing it.

For the refusal I make the test a theory over Domo, CompactNGTRX and DomoNGTRX, one model for each module class. Besides the setup object it keeps the module from before the attempt and asks for the same object afterwards. An implementation that builds a fresh module first and only then discovers that the file is unreadable could put the old setup back and satisfy the current Assert.Same, yet it would fail the new one.

With "not a setup" as the content and a CompactNGTRX window, the expected outcome is False from OpenSetup, a message containing "is not a setup file", and a title with CompactNGTRX and "(new)". The Domo row gives the same title string as the present literal, so nothing is relaxed. The expected title is now put together from the model, just like the title in the new save-and-open rows.

A few comments have to follow. The header speaks of one save-and-open test and of two file tests, and both statements become wrong. The comment above NewSetup in the existing test should also say that the model stays the same there, so a reader understands why a second test exists and does not merge the two later.

What remains to be checked is the production side. I expect OpenSetup to pick the module from the model stored in the file, and the input name and AdditionalInfo keys to work alike for all five models, because they go through the same VilleggioSetupV8 type, but that is an inference until the rows run. If a row fails, it points to a real fault in opening files and the fix belongs in the window, not in the expectation. The temporary files follow the present pattern and are deleted once the form is disposed.

@@ -2,9 +2,10 @@
  * Drives MainForm's NewSetup, SaveSetup and OpenSetup directly, then checks the module, setup
  * object, data and window title each one leaves behind. TestMainForm overrides ShowMessage to keep
  * the text in Message instead of showing it, so the refusal test can read it. The save-and-open
- * test writes to a temporary file and replaces the setup with a new one before reopening the file,
- * so the values it asserts can only come from the file. The two file tests delete their temporary
- * file once the form is disposed.
+ * tests write to a temporary file and replace the setup with a new one before reopening the file,
+ * so the values they assert can only come from the file. One of them does so for every model, with
+ * the window holding a different model when the file is opened. The file tests delete their
+ * temporary file once the form is disposed.
  */
 using System.IO;
 using GalleRex.Browsers.Devices;
@@ -36,6 +37,29 @@
             {
                 Message = text;
             }
+        }
+
+        /// <summary>
+        /// Stores one change of each kind: an input name, a string and an array in AdditionalInfo
+        /// and a byte in a River8 module's own setup.
+        /// </summary>
+        private static void MakeOneChangeOfEachKind(VilleggioSetupV8 setup)
+        {
+            ((VilleggioSetupDataV8)setup.Setup).InputName[3].Value = "Garage";
+            setup.AdditionalInfo.SetString("InfoIngresso05", "window");
+            setup.AdditionalInfo.SetArray("TresProductType[]", new byte[] { 1, 2 });
+            setup.GetRiver8(2).Setup.SetBytes(0, 7);
+        }
+
+        /// <summary>
+        /// Checks every value that MakeOneChangeOfEachKind stores.
+        /// </summary>
+        private static void AssertHasOneChangeOfEachKind(VilleggioSetupV8 setup)
+        {
+            Assert.Equal("Garage", ((VilleggioSetupDataV8)setup.Setup).InputName[3].Value);
+            Assert.Equal("window", setup.AdditionalInfo.GetString("InfoIngresso05"));
+            Assert.Equal(new byte[] { 1, 2 }, setup.AdditionalInfo.GetArray("TresProductType[]").GetBytes());
+            Assert.Equal(7, setup.GetRiver8(2).Setup.Data[0]);
         }
 
         [Theory]
@@ -77,31 +101,24 @@
             using (TestMainForm form = new TestMainForm(VilleggioVersion.DomoNGTRX))
             {
                 VilleggioSetupV8 setup = (VilleggioSetupV8)form.Module.Setup;
-                ((VilleggioSetupDataV8)setup.Setup).InputName[3].Value = "Garage";
-                // Along with the input name above, one change of each kind is stored: a string and
-                // an array in AdditionalInfo and a byte in a River8 module's own setup. Each one
-                // is checked again after the round trip.
-                setup.AdditionalInfo.SetString("InfoIngresso05", "window");
-                setup.AdditionalInfo.SetArray("TresProductType[]", new byte[] { 1, 2 });
-                setup.GetRiver8(2).Setup.SetBytes(0, 7);
+                // Each change stored here is checked again after the round trip.
+                MakeOneChangeOfEachKind(setup);
                 Assert.True(setup.IsModified);
 
                 form.SaveSetup(file);
                 // Saving clears IsModified on the same setup object.
                 Assert.False(setup.IsModified);
                 // Replacing the setup before opening means the values asserted below can only have
-                // come from the file.
+                // come from the file. The model stays the same here; the next test opens files
+                // into a window of another model.
                 form.NewSetup(VilleggioVersion.DomoNGTRX);
                 Assert.True(form.OpenSetup(file));
 
                 VilleggioSetupV8 opened = (VilleggioSetupV8)form.Module.Setup;
-                Assert.Equal("Garage", ((VilleggioSetupDataV8)opened.Setup).InputName[3].Value);
+                AssertHasOneChangeOfEachKind(opened);
                 Assert.Equal(DeviceTypes.Villeggio, opened.Device.Type);
                 Assert.Equal(81u, opened.Device.Class);
                 Assert.Equal(8u, opened.Device.Version.MajorVersion);
-                Assert.Equal("window", opened.AdditionalInfo.GetString("InfoIngresso05"));
-                Assert.Equal(new byte[] { 1, 2 }, opened.AdditionalInfo.GetArray("TresProductType[]").GetBytes());
-                Assert.Equal(7, opened.GetRiver8(2).Setup.Data[0]);
                 // The setup opened from the file also holds the full 652 bus modules.
                 Assert.Equal(652, opened.Devices485.Count);
                 Assert.Equal("GalleRex - DomoNGTRX - " + Path.GetFileName(file), form.Text);
@@ -109,24 +126,61 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void FileThatIsNotASetupIsRefusedWithAMessageAndTheOpenSetupStays()
+        [Theory]
+        [InlineData(VilleggioVersion.Basic, typeof(BrowserVilleggio), VilleggioVersion.DomoNGTRX)]
+        [InlineData(VilleggioVersion.Compact, typeof(BrowserVilleggio), VilleggioVersion.CompactNGTRX)]
+        [InlineData(VilleggioVersion.Domo, typeof(BrowserVilleggio), VilleggioVersion.Basic)]
+        [InlineData(VilleggioVersion.CompactNGTRX, typeof(BrowserVilleggioCompactNGTRX), VilleggioVersion.Domo)]
+        [InlineData(VilleggioVersion.DomoNGTRX, typeof(BrowserVilleggioDomoNGTRX), VilleggioVersion.CompactNGTRX)]
+        public void SavedSetupOpenedOverAnotherModelSwitchesTheWindowToItsOwn(VilleggioVersion model, System.Type moduleType, VilleggioVersion windowModel)
+        {
+            string file = Path.GetTempFileName();
+            using (TestMainForm form = new TestMainForm(model))
+            {
+                MakeOneChangeOfEachKind((VilleggioSetupV8)form.Module.Setup);
+                form.SaveSetup(file);
+
+                // windowModel differs from model in every row, so the window only matches the
+                // file again if OpenSetup switches it.
+                form.NewSetup(windowModel);
+                Assert.True(form.OpenSetup(file));
+
+                Assert.IsType(moduleType, form.Module);
+                VilleggioSetupV8 opened = Assert.IsType<VilleggioSetupV8>(form.Module.Setup);
+                // Basic, Compact and Domo share a module class, so the model is checked as well.
+                Assert.Equal(model, ((VilleggioSetupDataV8)opened.Setup).VilleggioVersion);
+                AssertHasOneChangeOfEachKind(opened);
+                Assert.Equal(652, opened.Devices485.Count);
+                Assert.Equal("GalleRex - " + model + " - " + Path.GetFileName(file), form.Text);
+            }
+            File.Delete(file);
+        }
+
+        // One model for each module class.
+        [Theory]
+        [InlineData(VilleggioVersion.Domo)]
+        [InlineData(VilleggioVersion.CompactNGTRX)]
+        [InlineData(VilleggioVersion.DomoNGTRX)]
+        public void FileThatIsNotASetupIsRefusedWithAMessageAndTheOpenSetupStays(VilleggioVersion model)
         {
             string file = Path.GetTempFileName();
             // Plain text is written over the empty temporary file, so OpenSetup gets a file that
             // is not a setup.
             File.WriteAllText(file, "not a setup");
-            using (TestMainForm form = new TestMainForm(VilleggioVersion.Domo))
+            using (TestMainForm form = new TestMainForm(model))
             {
+                object moduleBefore = form.Module;
                 object before = form.Module.Setup;
 
                 Assert.False(form.OpenSetup(file));
 
                 Assert.Contains("is not a setup file", form.Message);
-                // Assert.Same checks that after the refused open the module keeps the very setup
-                // object it had. The title also keeps "(new)".
+                // Assert.Same checks that after the refused open the window keeps the very module
+                // it had, and the module its setup object. The title also keeps the model and
+                // "(new)".
+                Assert.Same(moduleBefore, form.Module);
                 Assert.Same(before, form.Module.Setup);
-                Assert.Equal("GalleRex - Domo - (new)", form.Text);
+                Assert.Equal("GalleRex - " + model + " - (new)", form.Text);
             }
             File.Delete(file);
         }
